Schema upgrades on SQL Server treat column nullness inconsistently. Memo and byte-array columns are meant to be nullable always, yet an upgrade can still rebuild their indices, fill their nulls with defaults and make them NOT NULL. When a column's current nullness is unknown, its indices are dropped for the NOT NULL change but never scheduled for recreation, so they can be lost. Most newly added columns also leave their nullness to session settings. Forced-nullable columns should stay untouched by NOT NULL changes, dropped indices should come back, and added columns should always be explicitly nullable.

The dialect has one clear rule about nullness: ForceNullableFlag returns true for a property whose raw domain is a memo or a byte array, whatever the property declares. The trouble is that the rule only counts when a column is added. The two places that deal with turning an existing column into NOT NULL, VerifyTable and AddSqlCommandSetColumnAsNotNullable, never ask it.

In VerifyTable the condition looks at three things: whether the current nullness is known, whether it is nullable, and whether the property's SqlColumnIsNullable is false. Take a memo column that is nullable in the database and whose property reports SqlColumnIsNullable as false. The condition is true, so RecreateReferencingIndices is called for a change that ForceNullableFlag says must not happen. SqlColumnIsNullable may already account for forced domains, which I still have to check, but this code should not depend on that when the rule sits right next to it.

AddSqlCommandSetColumnAsNotNullable is worse for such a column, because it touches data. It drops the referencing indices and then fills null fields with the property's default values, all in order to apply NOT NULL. For a memo that means a missing text turns into some default text, and the original nulls cannot be told apart afterwards. Its comment also mentions data migrations, so the method is probably reached by routes other than VerifyTable, and fixing only the verification step would leave that door open.

The second mismatch concerns columns whose nullness is unknown, meaning IsNullable has no value. VerifyTable requires HasValue, so nothing is scheduled for them. The method that makes the column NOT NULL calls DropReferencingIndices without looking at IsNullable at all. If such an entry from outOfDateNullable reaches it, the indices are dropped and no recreation has been queued for them here. The outcome is a table that works but is missing an index, which is easy to overlook.

I see two ways to line those up. One is to make the NOT NULL step skip the index drop when nullness is unknown, but the comment in VerifyTable says SQL Server refuses the change while an index references the column, so that swaps a lost index for a failing statement. The other is to count unknown as possibly nullable when scheduling. At worst that costs an index rebuild that was not strictly needed, which is much the better error to make, so I take it.

I put the decision in a small private method, MustBecomeNotNullable, placed just before VerifyTable. It answers false when the property allows nulls or when ForceNullableFlag applies, and otherwise answers true unless the column is known to be NOT NULL already. With the forced domains and the unknown state added, the inline condition would be hard to read, and a named method gives the reasoning a place to live. The loop keeps its skip for entries without a column or a property, so the method can rely on both being there.

With values: an ordinary property with SqlColumnIsNullable false and a column whose IsNullable has no value gives false today and true afterwards, so its indices are queued for dropping and recreation. A byte-array property with SqlColumnIsNullable false on a column with IsNullable true gives true today and false afterwards, so its indices are left alone. An ordinary nullable column whose property wants NOT NULL gives true both before and after, and a column already known to be NOT NULL gives false both times.

In AddSqlCommandSetColumnAsNotNullable I return at the very start when ForceNullableFlag holds, ahead of the index drop. The position matters: returning after DropReferencingIndices would lose indices for nothing, and returning after the backfill would already have queued the data change. I considered having it relax a forced column that is already NOT NULL, but a method with this name should not emit the opposite statement, so it simply adds no commands. For all other properties the sequence stays as it is.

I deliberately do not return early there when the existing column is known to be NOT NULL. The schema snapshot describes the column as it was read, and a type change earlier in the same upgrade may well have altered its nullness since. Applying the constraint again is safe, while skipping it on stale information might not be.

The remaining gap is in AddSqlCommandAddColumn. It appends NULL only for forced properties, and the comment above it already admits that without it the nullness depends on the session's ANSI_NULL_DFLT settings. For an integer property named Quantity the statement now ends in the type, something like ADD [Quantity] INT, while a memo ends in NULL. If the session defaults to NOT NULL, adding Quantity to a table that holds rows is rejected, since there is no default to fill them with.

So every added column gets an explicit NULL, and the Quantity statement ends in INT NULL. Emitting NOT NULL for properties that want it is tempting, but it fails on populated tables for the same reason, and the separate NOT NULL step already knows how to backfill first. Where the session already defaults to nullable, the resulting column is the same and only the statement text differs. PrinoraSqlServerDialect and PrinoraSqlServerCompactDialect both derive from this class, so they pick this up wherever they do not override these methods.

Tests should pin the scheduling decision across known nullable, known NOT NULL and unknown, each with an ordinary and a forced domain, checking the delete and create lists. They should also assert that the NOT NULL step leaves the command list empty for memo and byte-array properties, and still queues its commands for an ordinary one. Finally, an added column should end in NULL for both an ordinary and a memo property, exactly once in each case.

@@ -203,8 +203,8 @@
 
         protected internal override bool ForceNullableFlag(VallaraProperty property)
         {
-            // Memo and byte-array columns are always created nullable, whatever the property
-            // declares.
+            // Memo and byte-array columns are always nullable, whatever the property declares: they
+            // are created that way, and a schema upgrade never turns them into NOT NULL.
             if (property.RawDomain is VallaraMemo.Domain)
             {
                 return true;
@@ -216,6 +216,23 @@
         }
 
         #region DDL
+
+        /// <summary>
+        /// Tells whether a schema upgrade has to turn an existing column into a NOT NULL column
+        /// </summary>
+        /// <param name="column">The column as it was read from the database</param>
+        /// <param name="property">The property mapped to that column</param>
+        /// <returns>True if the column may hold nulls today and must not any more, false otherwise</returns>
+        private bool MustBecomeNotNullable(ColumnSchema column, VallaraProperty property)
+        {
+            // Forced nullable columns stay nullable, even when the property asks for NOT NULL.
+            if (property.SqlColumnIsNullable || ForceNullableFlag(property))
+                return false;
+
+            // Unknown nullability (HasValue false) counts as nullable. The change to NOT NULL drops
+            // the indices of such a column too, so they have to be scheduled for recreation.
+            return !column.IsNullable.HasValue || column.IsNullable.Value;
+        }
 
         internal override void VerifyTable(VallaraCache cache, VallaraBaseObject.Factory factory, string tableName,
             PrinoraSqlDialect.TableSchema tableSchema, IList<VallaraProperty> columnsToCreate,
@@ -235,10 +252,9 @@
                     continue;
                 }
 
-                // Only a change from nullable to NOT NULL counts. A column with unknown
-                // nullability (HasValue false) is left alone.
-                bool cond = item.Column.IsNullable.HasValue && item.Column.IsNullable.Value && !item.Property.SqlColumnIsNullable;
-                if (cond)
+                // Only a change to NOT NULL counts. Relaxing a column to nullable, or a column that
+                // is forced to stay nullable, leaves the indices alone.
+                if (MustBecomeNotNullable(item.Column, item.Property))
                 {
                     // Indices on the column go on the delete list and are scheduled for
                     // recreation, so the ALTER to NOT NULL can run between those two steps.
@@ -255,9 +271,10 @@
                                            property.RawDomain.GetSqlTypeString(this);
 
             // Without an explicit NULL, the column's nullability would depend on the session's
-            // ANSI_NULL_DFLT settings.
-            if (ForceNullableFlag(property))
-                sqlAlterTableAddField += " NULL";
+            // ANSI_NULL_DFLT settings. NOT NULL is never used here, because SQL Server rejects such
+            // a column without a default when the table already holds rows. That constraint is set
+            // in a separate step, once the null values have been replaced.
+            sqlAlterTableAddField += " NULL";
 
             sqlCommands.Add(sqlAlterTableAddField);
         }
@@ -311,11 +328,23 @@
 
         }
 
+        /// <summary>
+        /// Adds the commands that turn a column into a NOT NULL column
+        /// </summary>
+        /// <remarks>
+        /// Adds nothing for a property whose column is forced to be nullable (see ForceNullableFlag)
+        /// </remarks>
         internal override void AddSqlCommandSetColumnAsNotNullable(string tableName, VallaraProperty property,
             PrinoraSqlDialect.ColumnSchema existingColumn, IList<string> sqlCommands)
         {
+            // Leave before anything is queued: a column that stays nullable must keep both its
+            // indices and its null values.
+            if (ForceNullableFlag(property))
+                return;
+
             // Because changes in null constraints must be done on a column without any indices referencing it, drop those existing indices
             // Note that, in case a data migration does not want to drop existing once and recreate them later, it is better to deal with null constraints first
+            // VerifyTable schedules the recreation of these indices, so its condition must cover every column that gets here during an upgrade
             DropReferencingIndices(tableName, existingColumn, sqlCommands);
 
             // Update any null field with the default values from the property
